The host provider only tells a trace session what happens after the session attaches. The configuration location, the service address, module registrations and status changes are each written once, when they occur. Someone who attaches to a host that has been running for days sees nothing about its modules until one of them changes.

A session that attaches late should be told straight away where the configuration came from, where the service listens, and each known module's endpoint, current status, last restart number and last fault. Existing events must keep their IDs, payloads and messages.

The events that describe the host are all edge events. LoadingConfiguration writes event 1 when loading begins, InitializedService writes event 5 when the pipe service is up, ModuleRegistered and ModuleRegisteredDynamic write 22 and 23 at registration, and ModuleStateChanged writes 501 on a transition. Each method body is a single WriteEvent call and nothing is kept. If no session is enabled at that moment, the information is gone as far as tracing is concerned.

That hurts most when tracing is most likely to be used. An operator usually starts a session because a host that has been up for a while is misbehaving. A healthy module probably produces no further status change for a long time, so the trace stays empty for it, and an absent module looks the same as a quiet one. Restarting the host to capture the start-up events destroys the very state under investigation.

The platform has a hook for this. EventSource calls OnEventCommand when a session enables the provider, and it turns the provider on before making that call, so events written from the callback do reach the new session. What is missing is something to write, so the provider has to remember the latest facts that pass through it. All of them already arrive as arguments to existing methods, which means no caller has to change.

I considered simply writing events 22 and 501 again on attach, since their shapes are known. I reject that because a consumer that counts registrations or transitions would count them twice, and 501 needs a from status that would be invented or stale. Separate events with their own task and their own IDs, 601 to 603, leave the meaning of every existing event alone. The other option is to have the host class answer the command through a callback, but that spreads a tracing concern into code that already reports everything needed here.

The snapshot has three events. HostSnapshot carries the configuration location, the service URL and the number of modules that follow, so a consumer can tell whether it received the complete set. ModuleSnapshot carries the name, endpoint, dynamic flag, status, time of that status and last restart number. ModuleFaultSnapshot carries the last fault and when it was recorded, and is written only for modules that have faulted.

I keep the fault apart from the module event on purpose. ModuleFaulted is passed reason.ToString(), which is probably a full exception text and can be long, and ETW drops an event that grows past its size limit. If the fault shared an event with the status, one very long stack trace would cost the reader the status as well.

Take a module named Orders that registers endpoint ep-1 and then moves from Starting to Running, with a session attaching an hour later. Today that session receives nothing for Orders, because events 22 and 501 were both written before it existed. With the new code it receives HostSnapshot with a module count of 1, then ModuleSnapshot with Orders, ep-1, False, Running, the UTC time of the transition and restart number 0. There is no fault event, since Fault is still null.

For a second input, the host passes a null-conditional Uri to InitializedService, so the URL can be null. Event 5 is written with that null just as it is now. The snapshot substitutes "(unknown)", the same text it uses for an endpoint or status that has never been reported. A module that is first heard of through a status change therefore still appears, with an unknown endpoint.

Null matters in one more place. ModuleStateChanged has no trouble with a null module name today, because it only forwards it, but a dictionary throws on a null key. Tracing must not start throwing at its callers, so the lookup maps a null name to an empty string before it touches the dictionary. The event itself still gets the argument exactly as passed.

Construction order needs care. If a session is already enabled when the provider is created, the enable command is delivered while the base constructor runs. C# runs instance field initializers before the base constructor, so the dictionary exists by then, whereas an assignment in the constructor body would come too late. The static Log property is still null at that point too, so the snapshot code uses only instance members. Nothing has been recorded yet in that case and WriteSnapshot returns without writing, so a trace that covers start-up looks as it does now.

Status changes probably come from several threads, so the module records are guarded by a lock. I copy them under the lock and write after releasing it, because an EventListener runs arbitrary code inside WriteEvent and must not do so while the lock is held. The two host strings are independent references, so volatile fields are enough for them.

Recording happens before the live event is written. With the opposite order, a session attaching between the two steps could miss the change in both places; with this order the worst outcome is seeing it twice. A live transition can also land in the middle of a snapshot and appear ahead of an older snapshot status. The status time in the payload lets a reader settle which one is newer.

Some effects are visible from outside. WriteEvent goes to every enabled session, so one that is already attached also sees the snapshot when another joins. All three events are Informational, so sessions limited to warnings and errors get nothing extra, and an old fault does not show up as a fresh error. The recording methods now take a short lock even when nobody is tracing, and memory grows with the number of distinct module names, which should be small. The private helpers carry NonEvent, because EventSource otherwise treats a void method as an event. The header comment speaks of two tasks and lists the ID ranges, so it has to be updated as well.

A test can use an EventListener. It should drive a few methods with no listener, enable one at Informational, and check that 601 arrives first with the right count, followed by one 602 per module in name order and a 603 only for the faulted one. It should also pin that a second registration replaces the endpoint, that a null module name does not throw, that a Warning listener receives no snapshot, and that the payloads of 1, 5, 22, 23, 501, 502 and 505 are unchanged. Since Log is a shared instance, such tests need distinct module names or must tolerate state left by earlier ones.

@@ -3,12 +3,18 @@
  * single Log instance that the host program, modules and watchdog write to. Each public method
  * writes one event whose WriteEvent ID matches the ID in its Event attribute, and passes the
  * arguments in declaration order, so message placeholders such as {0} and {1} index into the
- * method's parameters. Events fall into two tasks: Host for configuration, service and
- * registration steps, and Module for per-module failures, hosting mode and lifecycle. IDs are
- * grouped in ranges: 1–8 for host startup, 20–24 for registration, 111–117 for module host
- * start-up and 501–507 for status changes.
+ * method's parameters. Events fall into three tasks: Host for configuration, service and
+ * registration steps, Module for per-module failures, hosting mode and lifecycle, and Snapshot
+ * for the state summary. IDs are grouped in ranges: 1–8 for host startup, 20–24 for
+ * registration, 111–117 for module host start-up, 501–507 for status changes and 601–603 for
+ * the snapshot.
+ *
+ * The provider also remembers the latest host and module facts that pass through it. When a
+ * trace session enables the provider, these are written as snapshot events, so a session that
+ * attaches to a running host learns its current state without waiting for the next change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 
 namespace Eldatix.CD.Environment.HostApp
@@ -30,7 +36,45 @@
         {
             public const EventTask Module = (EventTask)1;
             public const EventTask Host = (EventTask)2;
-        }
+            public const EventTask Snapshot = (EventTask)3;
+        }
+
+        /// <summary>
+        /// The latest facts reported for one module; guarded by the lock on _modules.
+        /// </summary>
+        private sealed class RecordedModule
+        {
+            public readonly String Name;
+            public String EndpointId = Unknown;
+            public Boolean IsDynamic;
+            public String Status = Unknown;
+            public String StatusTimeUtc = Unknown;
+            public Int32 LastRestartNumber;
+            public String Fault;
+            public String FaultTimeUtc;
+
+            public RecordedModule(String name)
+            {
+                Name = name;
+            }
+
+            public RecordedModule Copy()
+            {
+                return (RecordedModule)MemberwiseClone();
+            }
+        }
+
+        private const String Unknown = "(unknown)";
+
+        /// <summary>
+        /// Must stay a field initializer: a session that is already enabled triggers OnEventCommand
+        /// from the base constructor, before the body of this class's constructor runs.
+        /// </summary>
+        private readonly SortedDictionary<String, RecordedModule> _modules =
+            new SortedDictionary<String, RecordedModule>(StringComparer.Ordinal);
+
+        private volatile String _configurationLocation;
+        private volatile String _serviceUrl;
 
         private EnvironmentHostEventSource()
         {
@@ -43,6 +87,7 @@
         [Event(1, Message = "Loading environment configuration from '{0}.", Task = Tasks.Host, Level = EventLevel.Informational)]
         public void LoadingConfiguration(String location)
         {
+            _configurationLocation = location;
             WriteEvent(1, location);
         }
 
@@ -75,6 +120,7 @@
         [Event(5, Message = "WCF Named Pipe service listening at {0}", Task = Tasks.Host, Opcode = EventOpcode.Stop, Level = EventLevel.Informational)]
         public void InitializedService(String url)
         {
+            _serviceUrl = url;
             WriteEvent(5, url);
         }
 
@@ -109,12 +155,14 @@
         [Event(22, Message = "Module {0} registered endpoint {1}.", Task = Tasks.Host, Level = EventLevel.Informational)]
         public void ModuleRegistered(String moduleName, String endpointId)
         {
+            RecordRegistration(moduleName, endpointId, false);
             WriteEvent(22, moduleName, endpointId);
         }
 
         [Event(23, Message = "Dynamic module {0} registered endpoint {1}.", Task = Tasks.Host, Level = EventLevel.Informational)]
         public void ModuleRegisteredDynamic(String moduleName, String endpointId)
         {
+            RecordRegistration(moduleName, endpointId, true);
             WriteEvent(23, moduleName, endpointId);
         }
 
@@ -181,6 +229,7 @@
         [Event(501, Message = "Module {0}: Status change from {1} to {2}", Task = Tasks.Module, Level = EventLevel.Informational)]
         public void ModuleStateChanged(String moduleName, String fromStatus, String toStatus)
         {
+            RecordStatus(moduleName, toStatus);
             WriteEvent(501, moduleName, fromStatus, toStatus);
         }
 
@@ -191,6 +240,7 @@
         [Event(502, Message = "Module {0}: Restart #{1} scheduled in {2}", Task = Tasks.Module, Level = EventLevel.Informational)]
         public void ModuleRestartScheduled(String moduleName, Int32 restartNumber, String delay)
         {
+            RecordRestart(moduleName, restartNumber);
             WriteEvent(502, moduleName, restartNumber, delay);
         }
 
@@ -213,6 +263,7 @@
         [Event(505, Message = "Module {0}: {1}", Task = Tasks.Module, Level = EventLevel.Error)]
         public void ModuleFaulted(String moduleName, String exception)
         {
+            RecordFault(moduleName, exception);
             WriteEvent(505, moduleName, exception);
         }
 
@@ -227,5 +278,138 @@
         {
             WriteEvent(507, moduleName);
         }
+
+        /// <summary>
+        /// First event of a snapshot; the count tells how many ModuleSnapshot events follow.
+        /// </summary>
+        [Event(601, Message = "Snapshot: configuration '{0}', service {1}, modules {2}", Task = Tasks.Snapshot, Level = EventLevel.Informational)]
+        private void HostSnapshot(String location, String url, Int32 moduleCount)
+        {
+            WriteEvent(601, location, url, moduleCount);
+        }
+
+        [Event(602, Message = "Snapshot: Module {0}: Status {3} since {4}, endpoint {1}", Task = Tasks.Snapshot, Level = EventLevel.Informational)]
+        private void ModuleSnapshot(String moduleName, String endpointId, Boolean isDynamic, String status, String statusTimeUtc, Int32 lastRestartNumber)
+        {
+            WriteEvent(602, moduleName, endpointId, isDynamic, status, statusTimeUtc, lastRestartNumber);
+        }
+
+        /// <summary>
+        /// Kept apart from event 602 so that a very long exception text cannot cost the reader the
+        /// module's status. Informational, because the fault itself was already reported as an error.
+        /// </summary>
+        [Event(603, Message = "Snapshot: Module {0}: Last fault at {1}: {2}", Task = Tasks.Snapshot, Level = EventLevel.Informational)]
+        private void ModuleFaultSnapshot(String moduleName, String faultTimeUtc, String exception)
+        {
+            WriteEvent(603, moduleName, faultTimeUtc, exception);
+        }
+
+        /// <summary>
+        /// The provider is already enabled for the new session when this is called, so events
+        /// written from here reach it.
+        /// </summary>
+        protected override void OnEventCommand(EventCommandEventArgs command)
+        {
+            base.OnEventCommand(command);
+
+            if (command.Command == EventCommand.Enable)
+            {
+                WriteSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Copies the records under the lock but writes after releasing it, since listeners run
+        /// their own code inside WriteEvent. Writes nothing while there is nothing to report.
+        /// </summary>
+        [NonEvent]
+        private void WriteSnapshot()
+        {
+            String location = _configurationLocation;
+            String url = _serviceUrl;
+            var modules = new List<RecordedModule>();
+            lock (_modules)
+            {
+                foreach (RecordedModule module in _modules.Values)
+                {
+                    modules.Add(module.Copy());
+                }
+            }
+
+            if (location == null && url == null && modules.Count == 0)
+            {
+                return;
+            }
+
+            HostSnapshot(location ?? Unknown, url ?? Unknown, modules.Count);
+            foreach (RecordedModule module in modules)
+            {
+                ModuleSnapshot(module.Name, module.EndpointId, module.IsDynamic, module.Status, module.StatusTimeUtc, module.LastRestartNumber);
+                if (module.Fault != null)
+                {
+                    ModuleFaultSnapshot(module.Name, module.FaultTimeUtc, module.Fault);
+                }
+            }
+        }
+
+        [NonEvent]
+        private void RecordRegistration(String moduleName, String endpointId, Boolean isDynamic)
+        {
+            lock (_modules)
+            {
+                RecordedModule module = GetRecordedModule(moduleName);
+                module.EndpointId = endpointId ?? Unknown;
+                module.IsDynamic = isDynamic;
+            }
+        }
+
+        [NonEvent]
+        private void RecordStatus(String moduleName, String status)
+        {
+            lock (_modules)
+            {
+                RecordedModule module = GetRecordedModule(moduleName);
+                module.Status = status ?? Unknown;
+                module.StatusTimeUtc = DateTime.UtcNow.ToString("o");
+            }
+        }
+
+        [NonEvent]
+        private void RecordRestart(String moduleName, Int32 restartNumber)
+        {
+            lock (_modules)
+            {
+                GetRecordedModule(moduleName).LastRestartNumber = restartNumber;
+            }
+        }
+
+        [NonEvent]
+        private void RecordFault(String moduleName, String exception)
+        {
+            lock (_modules)
+            {
+                RecordedModule module = GetRecordedModule(moduleName);
+                module.Fault = exception ?? Unknown;
+                module.FaultTimeUtc = DateTime.UtcNow.ToString("o");
+            }
+        }
+
+        /// <summary>
+        /// Call with the lock on _modules held. A null name is filed under the empty string, so
+        /// recording never throws at the code that reports an event.
+        /// </summary>
+        [NonEvent]
+        private RecordedModule GetRecordedModule(String moduleName)
+        {
+            String name = moduleName ?? String.Empty;
+            RecordedModule module;
+            if (!_modules.TryGetValue(name, out module))
+            {
+                module = new RecordedModule(name);
+                _modules.Add(name, module);
+            }
+
+            return module;
+        }
     }
 }
